When someone is picking friends to invite to a devil team, the friend panel shuts every time the member list changes. Filling a team therefore means reopening the panel after each person joins or leaves. The open panel should stay up and follow the team: friends who join drop out, friends who leave come back in friend-list order, and the rows of everyone else are left alone. It should close by itself only when the team is full or has no members. The empty notice should also appear when every friend is already in the team, not only when the friend list is empty.

The friend panel's trouble starts at the top of RefreshDevilPlayer. That method runs on every player-list change, and the first thing it does is deactivate friendGo if it is active. The comment beside it says so openly: any change closes the panel, and opening it again through a slot rebuilds it against the new member set. It is a simple way to avoid stale rows, but it works against the one moment the panel exists for. Inviting is what makes the member list change, so each success takes the list away from the person using it.

Take a friend list of A, B and C, none of them in a two-member team. Opening the panel shows three rows. When B accepts, the present lines set friendGo inactive, and to invite C the player has to tap an empty slot again. Only then does the fill loop skip B, because B's FriendsID is now in devilPlayerDic, and put A and C into the first two rows. Under the new lines the panel stays active, B's row is hidden and put aside, and A and C keep their rows at positions 0 and 1.

The smallest fix would be to call the existing fill again in place of the close. I decide against it because that loop binds rows by running index. After B joins, the second row, which was B's, would be handed to C through SetDevilFriendItem, and A would be bound a second time for no reason. A row probably carries some state of its own, such as whether an invitation has just been sent, and rebinding every row on each event could wipe that or move it under the wrong name. For a panel that stays open, a row has to belong to a friend for as long as that friend is on offer.

So I replace the index-based pool with two collections. shownFriendDic maps each friend on offer to the row showing them, and spareFriendList holds the hidden rows waiting for reuse. A refresh works out who can be invited, hides the rows of friends no longer in that set, and takes a row only for friends who have none. Rows that remain are not passed to SetDevilFriendItem again. Instantiation still happens only when no spare row exists, and rows are still hidden and never destroyed, so the purpose of the old pool survives.

Order needs care once rows are no longer filled from the top. If B later leaves the team, B's friend entry sits between A and C, but the spare row could be anywhere among the grid's children. I set each row's sibling index to its place in the filtered list while walking that list in ascending order. A goes to 0, B to 1 and C to 2, which is what closing and reopening would give. It also keeps every hidden row behind the shown ones, so the grid has no gap even if it is set up to count inactive children. This assumes the grid holds nothing but friend rows, which is probably so, since the rows are what gets parented to it.

An explicit open still starts from scratch. CreateFriendAndRefresh hides every row first and then fills, so each row receives the friend's data as it stands at that moment, just as it does today. Only the live path preserves bindings. The price is that a friend's displayed details do not refresh on a team change, but nothing refreshes them while the panel is open today either, and the next opening picks them up.

The panel must still close when it has lost its point. With five members there is no free place, so leaving it open would offer invitations that cannot succeed. With no members at all there is no team to invite anyone to, which is probably what the list looks like just after leaving or disbanding. Both cases are decided from sortList.Count, the same count the buttons use. The team size of 5 is already written out in the recruit condition and in the start confirmation, and the panel would make a third place, so I give it one name and use it in all three. Their results do not change.

Removing the close from RefreshDevilPlayer has a side effect to guard against. OnOpen calls RefreshDevilPlayer, so today a panel left active by the prefab, or by an earlier visit to the window, is put away on opening. I keep that by closing the panel explicitly in OnOpen, before the slots are drawn. The window tests do expect friendGo to be inactive on a team window whose slots show two members, and they also read a single friend row out of friendGird. Both should hold, since the live refresh does nothing unless the panel is already active.

The empty notice has to change along with this. At present noFriendGo depends on myFriendsList.Count == 0, the whole friend list. With one friend, D, who is already in the team, that count is 1, so the notice stays hidden while the loop also shows no rows, and the panel is simply blank. That was an odd corner when it took a fresh opening to reach it. With a live panel it becomes ordinary, because the last remaining friend can join while the player is looking. Under the new lines the condition is that nobody can be invited, so D's case shows the notice. Its artwork may speak of having no friends, and that wording still has to be checked.

Hiding rows while going through the dictionary calls for a little caution, because removing a key during enumeration throws in C#. I collect the departed friends first and remove them afterwards. The same method serves a full clear when it is given an empty list, so there is only one place where a row goes from shown to spare. It keeps the existing null check on rows, and a row that no longer exists is dropped and not reused.

Keying on the MyFriendsInfo object and not on its id is deliberate. If the friend manager replaces its entries with new objects, an old key stops matching, its row is released, and the new entry takes a spare row and is bound afresh. The shown result stays right, and the only loss is that the row is not kept. One ordering matter outside this window still has to be checked: devilPlayerDic should be up to date before the player-list event fires. Reopening by hand gave it extra time to settle, and the live refresh does not.

The cost is small. The live refresh compares the shown friends with the invitable list by a linear search, which is quadratic in the number of friends, but it runs only on a team change while the panel is open. For a friend list of ordinary size that should be negligible next to repositioning the grid, which already happens on every fill.

A test should open the panel with three friends, raise the player-list event with the middle one added to the team, and check that friendGo is still active, that two rows are active in the order A, C, and that both are the same objects as before. Taking the friend out of the team again should give A, B, C with no extra row created. Further cases should raise the event with five members and with none and expect the panel to be inactive. Another should put the only friend in the team and expect noFriendGo to be active.

Finally, the close button and the automatic close should go through the same small method, so there is one meaning of closing. Closing leaves the rows as they are, because the next opening clears them before filling. The description at the head of the class also needs a sentence on the live behaviour, since it is where a reader learns what the player-list events do.

@@ -4,6 +4,8 @@
  * draws the slots and resumes any recruit cooldown. After that, the player-list and count events
  * from devilTeamMng redraw the window through HandEvent. Each slot receives CreateFriendAndRefresh
  * as a callback, which opens the friend panel and fills it with friends not already in the team.
+ * While that panel is open, player-list events update its rows in place, and it closes by itself
+ * when the team is full or has no members.
  * Recruiting stores a cooldown in devilTeamMng, and coldTimer counts it down.
  */
 using UnityEngine;
@@ -26,10 +28,21 @@
 	public GameObject noFriendGo;
 
 	/// <summary>
-	/// Pool of friend rows. It grows only when more friends need showing than rows exist, and spare
-	/// rows are hidden, not destroyed.
-	/// </summary>
-	private List<DevilFriendItem> myFriendList = new List<DevilFriendItem>();
+	/// Number of members in a full devil team.
+	/// </summary>
+	private const int MAX_TEAM_COUNT = 5;
+
+	/// <summary>
+	/// The row of each friend now on offer in the friend panel. A friend keeps the same row until
+	/// they join the team or the panel is opened again.
+	/// </summary>
+	private Dictionary<MyFriendsInfo, DevilFriendItem> shownFriendDic = new Dictionary<MyFriendsInfo, DevilFriendItem>();
+
+	/// <summary>
+	/// Hidden friend rows waiting for reuse. A new row is created only when this is empty, and rows
+	/// no longer needed come back here, not destroyed.
+	/// </summary>
+	private List<DevilFriendItem> spareFriendList = new List<DevilFriendItem>();
 	
 	private void Awake()
 	{
@@ -60,6 +73,8 @@
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
+		// The window always opens with the friend panel closed, even if it was left open last time.
+		CloseFriendPanel();
 		// The answer arrives later through OnGetDevilTimes, which calls RefreshTimes; numLabel is
 		// not set here.
 		GameCenter.devilTeamMng.C2S_GetDevilTimes();
@@ -120,7 +135,7 @@
 	{
 		// With fewer than 5 members, message 1070 is shown and the game starts only from its
 		// confirm callback. A team of 5 starts at once.
-		if(GameCenter.devilTeamMng.devilPlayerList.Count < 5)
+		if(GameCenter.devilTeamMng.devilPlayerList.Count < MAX_TEAM_COUNT)
 		{
 			GameCenter.messageMng.AddClientMsg(1070, (a)=>{
 				GameCenter.devilTeamMng.C2S_StartToDevilGame();
@@ -134,6 +149,14 @@
 	
 	private void OnClickCloseFriendBtn(GameObject _go)
 	{
+		CloseFriendPanel();
+	}
+
+	/// <summary>
+	/// Hides the friend panel. Its rows are left as they are, since the next opening clears them.
+	/// </summary>
+	private void CloseFriendPanel()
+	{
 		if(friendGo != null)
 		{
 			friendGo.SetActive(false);
@@ -142,12 +165,6 @@
 	
 	private void RefreshDevilPlayer()
 	{
-		// Any player-list change closes the friend panel. Opening it again through a slot rebuilds
-		// it against the new member set.
-		if(friendGo != null && friendGo.activeSelf)
-		{
-			friendGo.SetActive(false);
-		}
 		List<devil_team_des> sortList = GameCenter.devilTeamMng.GetSortDevilList();
 		// Slot i shows the i-th sorted member. For example, with 3 members and 5 slots, slots 0 to
 		// 2 show players, and slots 3 and 4 show the add-player state with null data.
@@ -185,12 +202,13 @@
 		{
 			// Recruit is shown to the leader only while the team has fewer than 5 members. Start
 			// is shown to the leader once at least one member is listed.
-			recruitBtn.gameObject.SetActive(isLeader && sortList.Count < 5);
+			recruitBtn.gameObject.SetActive(isLeader && sortList.Count < MAX_TEAM_COUNT);
 		}
 		if(startBtn != null)
 		{
 			startBtn.gameObject.SetActive(isLeader && sortList.Count >= 1);
 		}
+		RefreshFriendPanel(sortList.Count);
 	}
 
 	private void RefreshTimes()
@@ -209,40 +227,110 @@
 			friendGo.SetActive(true);
 		}
 
-		// Every pooled row is hidden first, so rows left from a longer earlier list stay hidden.
-		for (int i = 0; i < myFriendList.Count; i++) {
-			if(myFriendList[i] != null)
-			{
-				myFriendList[i].gameObject.SetActive(false);
-			}
-		}
-
+		// An empty list hides every row, so opening fills each one afresh with current data.
+		HideGoneFriendRows(new List<MyFriendsInfo>());
+		RefreshFriendRows();
+	}
+
+	/// <summary>
+	/// Brings an open friend panel in line with the team after a player-list change. It closes when
+	/// the team has no members or no free place.
+	/// </summary>
+	private void RefreshFriendPanel(int _memberCount)
+	{
+		if(friendGo == null || !friendGo.activeSelf)
+		{
+			return;
+		}
+		if(_memberCount == 0 || _memberCount >= MAX_TEAM_COUNT)
+		{
+			CloseFriendPanel();
+			return;
+		}
+		RefreshFriendRows();
+	}
+
+	/// <summary>
+	/// Friends not already in devilPlayerDic, in the order of the friend list.
+	/// </summary>
+	private List<MyFriendsInfo> GetCanInviteFriends()
+	{
 		List<MyFriendsInfo> myFriendsList = GameCenter.newMyFriendMng.myFriendsList;
-		int myFriendIndex = 0;
+		List<MyFriendsInfo> canInviteList = new List<MyFriendsInfo>();
 		for (int i = 0; i < myFriendsList.Count; i++) {
-			// Friends already in devilPlayerDic are skipped. myFriendIndex counts only the shown
-			// friends, so the rows stay packed with no gaps.
 			if(!GameCenter.devilTeamMng.devilPlayerDic.ContainsKey(myFriendsList[i].FriendsID))
 			{
-				if(myFriendList.Count <= myFriendIndex)
-				{
-					GameObject go = Instantiate(friendPrefab) as GameObject;
-					DevilFriendItem dfi = go.GetComponent<DevilFriendItem>();
-					go.transform.parent = friendGird.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					myFriendList.Add(dfi);
-				}
-				myFriendList[myFriendIndex].gameObject.SetActive(true);
-				myFriendList[myFriendIndex].SetDevilFriendItem(myFriendsList[i]);
-				myFriendIndex++;
-			}
+				canInviteList.Add(myFriendsList[i]);
+			}
+		}
+		return canInviteList;
+	}
+
+	/// <summary>
+	/// Hides the rows of shown friends missing from the given list and keeps them for reuse.
+	/// </summary>
+	private void HideGoneFriendRows(List<MyFriendsInfo> _canInviteList)
+	{
+		// Collected first, because shownFriendDic must not change while it is enumerated.
+		List<MyFriendsInfo> goneList = new List<MyFriendsInfo>();
+		foreach(MyFriendsInfo info in shownFriendDic.Keys)
+		{
+			if(!_canInviteList.Contains(info))
+			{
+				goneList.Add(info);
+			}
+		}
+		for (int i = 0; i < goneList.Count; i++) {
+			DevilFriendItem row = shownFriendDic[goneList[i]];
+			shownFriendDic.Remove(goneList[i]);
+			if(row != null)
+			{
+				row.gameObject.SetActive(false);
+				spareFriendList.Add(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a spare row, or creates one under the grid when there is none.
+	/// </summary>
+	private DevilFriendItem TakeFriendRow()
+	{
+		if(spareFriendList.Count > 0)
+		{
+			DevilFriendItem spareRow = spareFriendList[spareFriendList.Count - 1];
+			spareFriendList.RemoveAt(spareFriendList.Count - 1);
+			return spareRow;
+		}
+		GameObject go = Instantiate(friendPrefab) as GameObject;
+		go.transform.parent = friendGird.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go.GetComponent<DevilFriendItem>();
+	}
+
+	private void RefreshFriendRows()
+	{
+		List<MyFriendsInfo> canInviteList = GetCanInviteFriends();
+		HideGoneFriendRows(canInviteList);
+		for (int i = 0; i < canInviteList.Count; i++) {
+			DevilFriendItem row;
+			// Only a friend without a row is bound to one. Rows already on show are not set again.
+			if(!shownFriendDic.TryGetValue(canInviteList[i], out row))
+			{
+				row = TakeFriendRow();
+				row.gameObject.SetActive(true);
+				row.SetDevilFriendItem(canInviteList[i]);
+				shownFriendDic.Add(canInviteList[i], row);
+			}
+			// Keeps the rows in friend-list order, with the hidden ones behind them.
+			row.transform.SetSiblingIndex(i);
 		}
 		if(noFriendGo != null)
 		{
-			// Depends on the whole friend list, so if every friend is already in the team, neither
-			// rows nor the empty-state object show.
-			noFriendGo.SetActive(myFriendsList.Count == 0);
+			// Shown whenever there are no rows, whether the friend list is empty or every friend is
+			// already in the team.
+			noFriendGo.SetActive(canInviteList.Count == 0);
 		}
 
 		if(friendGird != null)
